Loading, saving and searching the equipment descriptions repeat work for every item. Load searches the enum by reflection for each item's type line and looks that type up several times before storing the item. Save turns the type into text again for every item. GetEquipmentByName looks up each type and name more often than it needs to, and the career code relies on it. Make these paths do only the work they need. Results, search order, accepted input, exceptions and the saved file must stay exactly as they are, and changes made through List must still be seen at once.

The cost in Load sits in two places. Each item's type line goes through Enum.Parse with a Type argument, which is a general reflective routine: it trims, considers numeric and comma-separated forms, searches the enum's names and returns a boxed value that is then cast. After that, the item's type is looked up with ContainsKey and once more through the indexer when the item is stored, with an Add in between if the type is new. None of that depends on the item beyond one short word that recurs all through the data.

GetEquipmentByName has the same habit. It enumerates the keys of the outer dictionary, uses each key to fetch the inner dictionary it could have been handed directly, asks ContainsKey for the name, and on a hit repeats both lookups to fetch the value. I know that the code handling the next game and its results calls this method with the last entry of a player's equipment, so it is the path most likely to run many times during a career.

Counting lookups makes this concrete. Suppose the name is in the third type enumerated. The present loop does two lookups for each of the first two types and four for the third, eight in all. Walking the inner dictionaries through Values and calling TryGetValue once on each does three. For a name that is nowhere, with five types present, it is ten against five, and the answer is null both ways.

The tempting larger step is a second dictionary from name straight to item, which would make the search a single lookup. I reject it because List hands out the live dictionaries. The sponsorship code adds new inner dictionaries through it, and probably items as well, and a test replaces the inner dictionary for spa outright. An index filled in Load would miss those changes or return items that are gone. Keeping it honest would mean wrapping the collections, which is far more than this deserves when the number of types is small.

Order matters in the search too, since a name may exist under several types and the first type enumerated wins. A Dictionary enumerates Values in the same order as Keys, so moving from one to the other keeps the winner. A null name still throws from the inner dictionary as long as there is at least one type, because TryGetValue rejects a null key just as ContainsKey does.

For parsing, I want a table from the enum's exact names to their values, built once when the class is initialised. Filling it by running Enum.Parse over Enum.GetNames means that its entries are by construction what Load computes today. A type line of "bat" currently goes through the full parse on every occurrence and gives EQUIPMENT_TYPE.bat; with the table it gives the same value from one string lookup.

The table alone would narrow what Load accepts. Enum.Parse also takes a line with surrounding spaces, such as " bat ", and a numeric line such as "0". Neither is a key in the table, so anything not found has to go on to Enum.Parse exactly as now. That also keeps the exception for an unknown word. A type line of null, which a truncated file could probably produce, needs care: TryGetValue would throw its own ArgumentNullException with a different parameter name, so I test for null first and let Enum.Parse raise the one it raises today.

I also consider remembering only the previous type line and its inner dictionary, which would work well for a file written by Save, where items of one type come out together. A file in mixed order would gain little from it, though, and it puts more state in the loop. The table is indifferent to order. For storing, one TryGetValue on the outer dictionary is enough, with an Add only when the type is first met. I leave that step after the cost, modifier and texture are parsed, so a bad number still fails before a new type is added.

Storing by the indexer on the inner dictionary stays, because a repeated name within a type must replace the earlier item rather than throw. If two items with the same name arrive under bat, the second one is what List returns, today and afterwards.

Save is less hot, but it has the same waste: it fetches each inner dictionary by key while enumerating keys, and passing eq.Type to WriteLine boxes the enum and formats it for every item. Here remembering the previous value is the natural choice, since the loop already goes type by type. With three bats in a row, the name is formatted three times now and once afterwards. I compare against eq.Type itself rather than trusting the outer key, because callers can put items into List and the value written today is the item's own. The output is still the word "bat" on the same line, with cost, modifier and texture following untouched.

The comment in Save says that the name is the form Enum.Parse in Load expects. That would be misleading once Load consults the table first, so it should speak of Load alone. The introductory comment also deserves a mention of the table.

Tests should pin equivalence, not speed. Useful cases are a round trip through Save and Load with types in mixed order, a type line with spaces and a numeric one, an unknown word still throwing, and a repeated name keeping the later item. For the search, a name under two types should return the item from the first, an absent name should return null, and an item added through List after Load should be found immediately. That last case guards the reason for not keeping a separate name index.

@@ -3,7 +3,7 @@
  * equipment type and then by name. Save writes every item back to the write folder as the same
  * five lines in the same order, so a later Load can read that file. GetEquipmentByName searches
  * across all types. Load replaces the shared dictionary, while the other two methods read whatever
- * the last Load built.
+ * the last Load built. Load resolves type names through a table made once from the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public class EquipmentDescriptionManager
     {
         private static EquipmentDescriptionManager instance = null;
+
+        // Every equipment type by its exact name, so that Load does not search the enum again for
+        // each item.
+        private static readonly Dictionary<string, EquipmentDescription.EQUIPMENT_TYPE> typesByName = MapTypeNames();
 
         public static EquipmentDescriptionManager Instance
         {
@@ -40,6 +44,27 @@
             get { return list; }
         }
 
+        private static Dictionary<string, EquipmentDescription.EQUIPMENT_TYPE> MapTypeNames()
+        {
+            Dictionary<string, EquipmentDescription.EQUIPMENT_TYPE> types = new Dictionary<string, EquipmentDescription.EQUIPMENT_TYPE>();
+            foreach (string typeName in Enum.GetNames(typeof(EquipmentDescription.EQUIPMENT_TYPE)))
+            {
+                types[typeName] = (EquipmentDescription.EQUIPMENT_TYPE)Enum.Parse(typeof(EquipmentDescription.EQUIPMENT_TYPE), typeName);
+            }
+            return types;
+        }
+
+        private static EquipmentDescription.EQUIPMENT_TYPE ParseType(string line)
+        {
+            EquipmentDescription.EQUIPMENT_TYPE type;
+            if (line != null && typesByName.TryGetValue(line, out type))
+            {
+                return type;
+            }
+            // Enum.Parse also takes padded names and numbers, and throws for anything else.
+            return (EquipmentDescription.EQUIPMENT_TYPE)Enum.Parse(typeof(EquipmentDescription.EQUIPMENT_TYPE), line);
+        }
+
         public void Load(string path)
         {
             FastFileReader dat = new FastFileReader(Game.Asset(path));
@@ -52,18 +77,20 @@
             {
                 EquipmentDescription eq = new EquipmentDescription();
                 eq.Name = dat.ReadLine();
-                eq.Type = (EquipmentDescription.EQUIPMENT_TYPE)Enum.Parse(typeof(EquipmentDescription.EQUIPMENT_TYPE), dat.ReadLine());
+                eq.Type = ParseType(dat.ReadLine());
                 eq.Cost = int.Parse(dat.ReadLine());
                 eq.Modifier = float.Parse(dat.ReadLine());
                 eq.texture = int.Parse(dat.ReadLine());
 
-                if (!list.ContainsKey(eq.Type))
+                Dictionary<string, EquipmentDescription> items;
+                if (!list.TryGetValue(eq.Type, out items))
                 {
-                    list.Add(eq.Type, new Dictionary<string, EquipmentDescription>());
+                    items = new Dictionary<string, EquipmentDescription>();
+                    list.Add(eq.Type, items);
                 }
                 // A repeated name within one type replaces the earlier item. The same name under
                 // two types keeps both.
-                list[eq.Type][eq.Name] = eq;
+                items[eq.Name] = eq;
             }
             dat.Close();
         }
@@ -73,14 +100,22 @@
             // Only the file name of path is kept, so the file lands directly in the write folder
             // whatever directory path named.
             StreamWriter dat = new StreamWriter(Game.WriteFolder + Path.GetFileName(path));
-            foreach (EquipmentDescription.EQUIPMENT_TYPE type in list.Keys)
+            // The type's text is kept from one item to the next and made again only when the type
+            // changes.
+            string typeName = null;
+            EquipmentDescription.EQUIPMENT_TYPE namedType = default(EquipmentDescription.EQUIPMENT_TYPE);
+            foreach (Dictionary<string, EquipmentDescription> items in list.Values)
             {
-                foreach (EquipmentDescription eq in list[type].Values)
+                foreach (EquipmentDescription eq in items.Values)
                 {
                     dat.WriteLine(eq.Name);
-                    // The enum is written as its name, which is the form Enum.Parse in Load
-                    // expects.
-                    dat.WriteLine(eq.Type);
+                    // The enum is written as its name, which is the form Load expects.
+                    if (typeName == null || eq.Type != namedType)
+                    {
+                        namedType = eq.Type;
+                        typeName = namedType.ToString();
+                    }
+                    dat.WriteLine(typeName);
                     dat.WriteLine(eq.Cost);
                     dat.WriteLine(eq.Modifier);
                     dat.WriteLine(eq.texture);
@@ -96,11 +131,12 @@
         {
             // If a name exists under several types, the item from the first type enumerated is
             // returned.
-            foreach (EquipmentDescription.EQUIPMENT_TYPE type in list.Keys)
+            foreach (Dictionary<string, EquipmentDescription> items in list.Values)
             {
-                if (list[type].ContainsKey(name))
+                EquipmentDescription eq;
+                if (items.TryGetValue(name, out eq))
                 {
-                    return list[type][name];
+                    return eq;
                 }
             }
             return null;
